Starting development on a feature takes its cost from company cash without checking that the company has that much, so a player can spend money they do not have. The detail panel gives no hint either. Features that cost more than the available cash should be marked in the panel, and trying to develop one should start nothing and show the player its details instead. Free features must stay available.

The only condition goDevelopFeature puts on starting work is that the picker returns at least one selected employee. Once that holds, it goes through the picked employees and then runs Cash -= on the feature's cost, with no comparison beforehand, so the balance can drop below zero. showdetail writes the price as a dollar sign plus feature.Cost and nothing more, so the player has to compare it with the balance alone. The rule is missing in both places, and both should give the same answer.

I want one small private check, canAfford, used by the panel and by the start of development. Testing just before the subtraction would be too late, because the loop over the picked employees has already run by then and a refused feature could still tie people up. The check therefore has to come ahead of the employee condition. Clamping cash at zero would be worse, since it would sell an expensive feature at a discount. For the panel I prefer a short text after the amount to a colour change: it needs no remembered normal colour and it states the reason. The longer string may be tight in the price field, so the layout still has to be checked in the scene.

Take cash of 300, a cost of 500 and one employee picked. Today the panel reads "$500", and going ahead leaves cash at -200. With the check the panel reads "$500 (not enough cash)", going ahead leaves cash at 300, and the employee loop never starts. With cash of 500 and the same cost, the panel reads "$500" both before and after the change, and development brings cash to 0, because an exact match counts as affordable.

A company already in debt needs care. With cash at -100 and a cost of 0, a bare comparison of cash against cost would refuse a feature that takes no money, although it can be started today. The check lets any cost of zero or less through first. A refusal should not be silent either, so goDevelopFeature calls showdetail for the selected feature, which brings up the panel with the marked price computed from current cash. This also happens when no employee is picked, where today nothing is started. The refresh and node reset still follow in every case, as the method's comment promises; whether that reset covers the panel again has to be tried in the game.

FeatureNode2 calls showdetail with a feature, and that signature stays the same; it only gets the extra words when cash is short. Tests should pin down cost above cash, cost equal to cash, and zero cost with negative cash, checking both the price text and the balance afterwards. For the refused case they should also confirm that the picked employees remain available. The mark reflects cash at the moment the panel is filled, so an open panel can go stale, but goDevelopFeature compares again when it runs.

@@ -38,7 +38,13 @@
     {
         detail.gameObject.SetActive(true);
         detail.FindChild("FeatureName").GetComponent<Text>().text = feature.Name;
-        detail.FindChild("FeaturePrice").FindChild("Ammount").GetComponent<Text>().text = "$" + feature.Cost;
+        // A price above the company's current cash is marked beside the amount.
+        string price = "$" + feature.Cost;
+        if (!canAfford(feature))
+        {
+            price += " (not enough cash)";
+        }
+        detail.FindChild("FeaturePrice").FindChild("Ammount").GetComponent<Text>().text = price;
         // Concatenating with string.Empty turns Difficulty into text.
         detail.FindChild("FeatureDifficulty").FindChild("Ammount").GetComponent<Text>().text = string.Empty + feature.Difficulty;
         detail.FindChild("FeatureScope").FindChild("Ammount").GetComponent<Text>().text = feature.RecommendedEmployee + " Person";
@@ -180,12 +186,27 @@
     }
 
     /// <summary>
-    /// The work is done only if the picker has at least one employee selected; refreshcontent and
-    /// the node reset run either way.
+    /// True if current cash covers the feature's cost; an exact match is enough. A feature that
+    /// costs nothing is always affordable, even when the company is in debt.
+    /// </summary>
+    private bool canAfford(Feature feature)
+    {
+        return feature.Cost <= 0 || GameManager.GameInstance.CompanyProperties.Cash >= feature.Cost;
+    }
+
+    /// <summary>
+    /// The work is done only if the company can afford the feature and the picker has at least one
+    /// employee selected; refreshcontent and the node reset run either way.
     /// </summary>
     public void goDevelopFeature()
     {
-        if (selectemployee.GetComponent<UIEmployeeResearchSelect>().GetSelectedEmployeeindex().Count > 0)
+        Feature feature = selected.GetComponent<FeatureNode2>().feature;
+        if (!canAfford(feature))
+        {
+            // Nothing is started; the detail panel shows the player why.
+            showdetail(feature);
+        }
+        else if (selectemployee.GetComponent<UIEmployeeResearchSelect>().GetSelectedEmployeeindex().Count > 0)
         {
             Debug.LogWarning("error, fix it first");
             foreach (int index in selectemployee.GetComponent<UIEmployeeResearchSelect>().GetSelectedEmployeeindex())
@@ -204,7 +225,7 @@
 
 
             // The cost is subtracted directly from CompanyProperties.Cash.
-            GameManager.GameInstance.CompanyProperties.Cash -= selected.GetComponent<FeatureNode2>().feature.Cost;
+            GameManager.GameInstance.CompanyProperties.Cash -= feature.Cost;
             Debug.LogWarning("Error, fix later");
             GameManager.Instance.UpdateProggress();
             // Setting the sliders to 5 brings the UI back in step with the fields that are reset
